The mod's animations and skill icon can only come from the resources built into the plugin. Trying a reworked combo clip or a new icon means rebuilding and redeploying the whole DLL every time.

Loose override files should be picked up on load: a bundle named `quaroza` and a `dualwield.png` in an `overrides` folder beside the plugin. Clips the override bundle provides should take their slots. Any slot it lacks, and any override file that cannot be used, should fall back to the embedded assets. The log should say which source was used. With no folder present, loading must behave exactly as today.

Today `Load` clears the slot map and the icon, then calls `LoadEmbeddedMotionBundle` and `LoadEmbeddedIcon`. Both read bytes through `ReadEmbeddedResource` from the assembly that contains `Plugin`. There is no other source. Iterating on a single combo clip or the icon therefore means rebuilding the assembly, although the runtime side (AssetBundle.LoadFromMemory, LoadImage through reflection) only ever needs a byte array.

I want a second, optional source that is tried first. Files live in a folder named `overrides` next to the plugin assembly: `quaroza` for the bundle and `dualwield.png` for the icon. These mirror the embedded resource names, so the same build output can simply be dropped in. A small reader, `ReadOverrideFile`, resolves `typeof(Plugin).Assembly.Location`, combines the folder and file name, and returns the bytes. It returns null when the file is absent, empty or unreadable, and reports the path it tried. If `Location` is empty, which happens when an assembly is loaded from memory, there is no folder to look in and it returns null quietly. Every failure is a warning, not an error, because the embedded assets still follow.

The harder design question is how the two bundles combine. The simplest option is "override replaces everything if it is complete, otherwise ignore it". That throws away exactly the case I care about most: an animator with a bundle holding only a reworked `bdm_pair_combo_b`. So the rule is per slot, and the first source wins. `Load` already clears `Motions` before anything runs. If `LoadMotion` returns early whenever its slot is already filled, then loading the override bundle first and the embedded bundle second gives override clips priority. The embedded bundle then fills only the gaps. The asset paths and the name fallback in `LoadMotion` stay the same for both sources, so an override bundle built from the same project resolves the same way.

Two bundles cannot simply be opened side by side. Unity refuses to load a bundle whose contents match one already loaded, and an override built from the same project would match. The existing code already unloads in `finally` with `Unload(false)`, which keeps the loaded clips usable. I therefore move the body into one `LoadMotionBundle(bytes, fromOverride)` that opens, loads, logs and unloads. It runs once for the override and then, only if the set is still incomplete, once for the embedded bytes. The two never overlap. I extend the comment in `finally` to say the unload is now also what lets the next bundle open.

Failure handling needs the most care. Today any exception clears the whole map, so a failed load never leaves a partial set. With two sources, a blanket `Clear` during the embedded pass would also wipe override clips that loaded fine. A blanket `Clear` during the override pass is merely unnecessary. I keep a list of the slots each pass stored, `added`. On an exception I remove exactly those slots. When there is no override, the map was empty before the embedded pass, so removing its own slots is identical to today's `Clear`. `LoadMotion` appends to `added` immediately after `Motions[slot] = clip`, so nothing can throw between storing a slot and recording it. I rewrite the catch comment to describe the narrower rule.

Logging has to stay truthful for both sources. For the embedded pass I keep the existing texts where they still fit:
- "Loaded all 5 embedded Dual Mastery animation clips." still appears when that pass filled all five slots.
- When the pass only completed an override's set, it says it completed the set with N embedded clips.
- The incomplete error is unchanged and still reports `Motions.Count` out of 5 with the available clip names.

For the override pass, everything is a warning or info line:
- the bundle cannot be opened;
- the bundle supplied only some clips (with the available names from `DescribeAvailableAnimationClips`);
- the bundle threw.

In `LoadMotion`, a missing clip still logs the existing "Missing embedded AnimationClip" error for embedded bundles. For an override it logs a warning that the embedded clip will be used. The per-slot success line gains " (override)" only for override clips, so embedded lines read exactly as before.

Event normalization needs no change. Override clips go through `NormalizeEmbeddedMotionEvents` just like embedded ones, before they are stored. An override combo clip with three Hit events still ends up with the two earliest plus rebuilt DualSwing windows. A clip still named `bdm_pair_combo_b` still gets the split windows. The method keeps its name and its `(MotionSlot, AnimationClip)` parameters, which matters because the rule tests reach it by reflection under that name. `TryGetMotionSlot` and `IsMotionClip` work on whatever clips end up in `Motions`, so they need nothing either.

For the icon, I split `LoadEmbeddedIcon` into a reader and a `TryCreateIcon(bytes, fromOverride)` that returns whether a sprite was made. `LoadIcon` tries the override bytes first. If they fail to decode, it logs a warning naming the override path and falls through to the embedded resource; if they are missing, it falls through without that warning. The texture is still destroyed on a decode failure or exception inside `TryCreateIcon`, so a bad override PNG leaves nothing behind before the embedded attempt. The embedded messages stay as they are: "Embedded dualwield.png could not be decoded by Unity ImageConversion.", "Embedded skill icon load failed: ..." and "Loaded embedded Dual Mastery skill icon.". `SkillIcon` still falls back to `FallbackIconFactory` if neither source succeeds.

First example: an `overrides` folder holding a bundle that contains only `bdm_pair_combo_b`.
- Today: the folder is ignored, all five slots come from the embedded bundle, and the log says all 5 embedded clips loaded.
- New: the override pass fills PrimaryOne and logs four missing-slot warnings, then "Override animation bundle supplied 1/5 clips; the embedded bundle fills the rest". After it unloads, the embedded pass skips PrimaryOne and fills Guard, PrimaryTwo, PrimaryThree and Special. It ends with "Completed the Dual Mastery animation set with 4 embedded clips." `HasMotionSet` is true, and PrimaryOne is the override clip.

Second example: an `overrides/dualwield.png` that is actually a truncated file.
- Today: nothing reads it, so the embedded icon loads.
- New: LoadImage reports failure, the temporary texture is destroyed, and "Override dualwield.png could not be decoded by Unity ImageConversion." is logged as a warning. The fallback warning follows, then the embedded icon loads exactly as before. With no folder at all, `ReadOverrideFile` returns null for both files and the sequence of calls and log lines matches today's.

Edge cases:
- An empty override file is treated as absent, with a warning.
- An override bundle that opens but throws part way has its stored slots taken back, so the embedded pass refills them.
- If the embedded bundle is missing after a partial override, the partial set stays and `HasMotionSet` stays false. That matches today's handling of an incomplete embedded bundle, and the animation controller already checks `HasMotionSet` before using the pair set.
- Repeated `Load` calls still clear first, so an override removed between calls stops applying on the next load.

Outside this class, `Plugin.cs` only calls `ContentPack.Load()`, and the other users touch only `HasMotionSet`, `TryGetMotion`, `TryGetMotionSlot`, `SkillIcon` and, through reflection in the rule tests, `NormalizeEmbeddedMotionEvents`, none of which change shape. The header comment of the class has to describe the new override folder and the per-slot priority, or it becomes false.

For tests, I would pin these:
- `ReadOverrideFile` returns null for a file that does not exist, and for an empty one.
- The first-wins slot rule: with a slot pre-filled, `LoadMotion` must leave it alone. This needs an AssetBundle fixture, so it probably belongs with the Unity-side tests rather than the pure rule tests.
- The existing normalization cases should keep passing unchanged, since that method is untouched.

@@ -1,7 +1,10 @@
 /*
- * Loads the mod's five motion clips from an asset bundle and a skill icon from a PNG, both
- * embedded as manifest resources, and answers which slot a given clip belongs to. Load clears
- * earlier state, then fills the slot-to-clip map and the icon. Clips loaded from the bundle stay
+ * Loads the mod's five motion clips from an asset bundle and a skill icon from a PNG, and answers
+ * which slot a given clip belongs to. Both are embedded as manifest resources; a bundle named
+ * "quaroza" or a PNG named "dualwield.png" in an "overrides" folder beside the plugin assembly is
+ * tried first. Clips from the override bundle take their slots and the embedded bundle fills any
+ * slot left empty; an override icon that cannot be used falls back to the embedded one. Load clears
+ * earlier state, then fills the slot-to-clip map and the icon. Clips loaded from a bundle stay
  * usable after the bundle is unloaded. Before each primary combo clip is stored, its events are
  * rewritten so it has exactly two Hit events plus DualSwing on/off events built from their times,
  * which DualSwingEventReceiver later receives. Slot lookups match either the same clip object or a
@@ -25,6 +28,9 @@
         private const string PrimaryTwoAsset = "assets/custom/quaroza/animation/bdm_pair_combo_c.anim";
         private const string PrimaryThreeAsset = "assets/custom/quaroza/animation/bdm_pair_combo_a.anim";
         private const string SpecialAsset = "assets/custom/quaroza/animation/bdm_pair_power.anim";
+        private const string OverrideFolderName = "overrides";
+        private const string OverrideBundleFileName = "quaroza";
+        private const string OverrideIconFileName = "dualwield.png";
 
         private static Sprite _skillIcon;
         /// <summary>
@@ -44,8 +50,10 @@
             // from surviving a later failure.
             Motions.Clear();
             _skillIcon = null;
-            LoadEmbeddedMotionBundle();
-            LoadEmbeddedIcon();
+            // Clearing also makes the first source that fills a slot win, which gives override
+            // clips priority over embedded ones.
+            LoadMotionBundles();
+            LoadIcon();
         }
 
         internal static bool TryGetMotion(MotionSlot slot, out AnimationClip clip) => Motions.TryGetValue(slot, out clip);
@@ -86,6 +94,21 @@
             return false;
         }
 
+        private static void LoadMotionBundles()
+        {
+            // A bundle in the overrides folder is read first. Load cleared every slot, so its
+            // clips take their slots and the embedded bundle only fills what it leaves empty.
+            var overrideBytes = ReadOverrideFile(OverrideBundleFileName, out var overridePath);
+            if (overrideBytes != null)
+            {
+                Plugin.Log.LogInfo("Using override animation bundle: " + overridePath);
+                LoadMotionBundle(overrideBytes, true);
+                if (HasMotionSet)
+                    return;
+            }
+            LoadEmbeddedMotionBundle();
+        }
+
         private static void LoadEmbeddedMotionBundle()
         {
             var bytes = ReadEmbeddedResource(BundleResourceName);
@@ -94,46 +117,75 @@
                 Plugin.Log.LogError("Embedded animation bundle is missing: " + BundleResourceName);
                 return;
             }
-
+            LoadMotionBundle(bytes, false);
+        }
+
+        private static void LoadMotionBundle(byte[] bytes, bool fromOverride)
+        {
+            // Slots stored from this bundle, so a failure can take back exactly what it added.
+            var added = new List<MotionSlot>();
             AssetBundle bundle = null;
             try
             {
                 bundle = AssetBundle.LoadFromMemory(bytes);
                 if (bundle == null)
                 {
-                    Plugin.Log.LogError("Unity could not open the embedded QuaroZa animation bundle.");
+                    if (fromOverride)
+                        Plugin.Log.LogWarning("Unity could not open the override animation bundle; using the embedded clips.");
+                    else
+                        Plugin.Log.LogError("Unity could not open the embedded QuaroZa animation bundle.");
                     return;
                 }
 
-                LoadMotion(bundle, MotionSlot.Guard, GuardAsset);
-                LoadMotion(bundle, MotionSlot.PrimaryOne, PrimaryOneAsset);
-                LoadMotion(bundle, MotionSlot.PrimaryTwo, PrimaryTwoAsset);
-                LoadMotion(bundle, MotionSlot.PrimaryThree, PrimaryThreeAsset);
-                LoadMotion(bundle, MotionSlot.Special, SpecialAsset);
-
-                if (HasMotionSet)
-                    Plugin.Log.LogInfo("Loaded all 5 embedded Dual Mastery animation clips.");
+                LoadMotion(bundle, MotionSlot.Guard, GuardAsset, fromOverride, added);
+                LoadMotion(bundle, MotionSlot.PrimaryOne, PrimaryOneAsset, fromOverride, added);
+                LoadMotion(bundle, MotionSlot.PrimaryTwo, PrimaryTwoAsset, fromOverride, added);
+                LoadMotion(bundle, MotionSlot.PrimaryThree, PrimaryThreeAsset, fromOverride, added);
+                LoadMotion(bundle, MotionSlot.Special, SpecialAsset, fromOverride, added);
+
+                if (fromOverride)
+                {
+                    if (HasMotionSet)
+                        Plugin.Log.LogInfo("Loaded all 5 Dual Mastery animation clips from the override bundle.");
+                    else
+                        Plugin.Log.LogWarning("Override animation bundle supplied " + added.Count + "/5 clips; the embedded bundle fills the rest. Available clips: " + DescribeAvailableAnimationClips(bundle));
+                }
+                else if (HasMotionSet)
+                {
+                    if (added.Count == 5)
+                        Plugin.Log.LogInfo("Loaded all 5 embedded Dual Mastery animation clips.");
+                    else
+                        Plugin.Log.LogInfo("Completed the Dual Mastery animation set with " + added.Count + " embedded clips.");
+                }
                 else
                     Plugin.Log.LogError("Embedded animation bundle is incomplete. Loaded " + Motions.Count + "/5 clips. Available clips: " + DescribeAvailableAnimationClips(bundle));
             }
             catch (Exception ex)
             {
-                // Any exception drops the clips already stored, so a partial set is never kept
-                // from a failed load.
-                Motions.Clear();
-                Plugin.Log.LogError("Embedded animation bundle load failed: " + ex.Message);
+                // Any exception drops the clips this bundle already stored, so a failed bundle
+                // leaves no partial contribution; slots filled by an earlier bundle stay.
+                foreach (var slot in added)
+                    Motions.Remove(slot);
+                if (fromOverride)
+                    Plugin.Log.LogWarning("Override animation bundle load failed: " + ex.Message);
+                else
+                    Plugin.Log.LogError("Embedded animation bundle load failed: " + ex.Message);
             }
             finally
             {
                 // Unload(false) frees the bundle but keeps the clips already loaded from it
-                // usable.
+                // usable. It also has to happen before the next bundle is opened, because Unity
+                // refuses a second bundle with the same contents while the first is loaded.
                 if (bundle != null)
                     bundle.Unload(false);
             }
         }
 
-        private static void LoadMotion(AssetBundle bundle, MotionSlot slot, string assetPath)
-        {
+        private static void LoadMotion(AssetBundle bundle, MotionSlot slot, string assetPath, bool fromOverride, List<MotionSlot> added)
+        {
+            // A slot already filled by an earlier bundle in this load keeps its clip.
+            if (Motions.ContainsKey(slot))
+                return;
             var clip = bundle.LoadAsset<AnimationClip>(assetPath);
             if (clip == null)
             {
@@ -145,14 +197,18 @@
             }
             if (clip == null)
             {
-                Plugin.Log.LogError("Missing embedded AnimationClip for slot '" + slot + "': " + assetPath);
+                if (fromOverride)
+                    Plugin.Log.LogWarning("Override bundle has no AnimationClip for slot '" + slot + "': " + assetPath + "; the embedded clip is used.");
+                else
+                    Plugin.Log.LogError("Missing embedded AnimationClip for slot '" + slot + "': " + assetPath);
                 return;
             }
             // Events are rewritten before the clip is stored, so every stored primary clip already
             // has its final events.
             NormalizeEmbeddedMotionEvents(slot, clip);
             Motions[slot] = clip;
-            Plugin.Log.LogInfo("Dual Mastery animation '" + slot + "' -> '" + clip.name + "'.");
+            added.Add(slot);
+            Plugin.Log.LogInfo("Dual Mastery animation '" + slot + "' -> '" + clip.name + "'" + (fromOverride ? " (override)." : "."));
         }
 
         private static void NormalizeEmbeddedMotionEvents(MotionSlot slot, AnimationClip clip)
@@ -308,6 +364,20 @@
             }
         }
 
+        private static void LoadIcon()
+        {
+            // An override PNG beside the plugin wins when it decodes; otherwise the embedded icon
+            // is used.
+            var overrideBytes = ReadOverrideFile(OverrideIconFileName, out var overridePath);
+            if (overrideBytes != null)
+            {
+                if (TryCreateIcon(overrideBytes, true))
+                    return;
+                Plugin.Log.LogWarning("Override skill icon could not be used, falling back to the embedded icon: " + overridePath);
+            }
+            LoadEmbeddedIcon();
+        }
+
         private static void LoadEmbeddedIcon()
         {
             byte[] bytes = ReadEmbeddedResource(IconResourceName);
@@ -316,6 +386,11 @@
                 Plugin.Log.LogError("Embedded skill icon is missing: " + IconResourceName);
                 return;
             }
+            TryCreateIcon(bytes, false);
+        }
+
+        private static bool TryCreateIcon(byte[] bytes, bool fromOverride)
+        {
             Texture2D tex = null;
             try
             {
@@ -328,20 +403,28 @@
                 {
                     // The texture is destroyed when decoding fails, so it is not left behind.
                     UnityEngine.Object.Destroy(tex);
-                    Plugin.Log.LogError("Embedded dualwield.png could not be decoded by Unity ImageConversion.");
-                    return;
+                    if (fromOverride)
+                        Plugin.Log.LogWarning("Override dualwield.png could not be decoded by Unity ImageConversion.");
+                    else
+                        Plugin.Log.LogError("Embedded dualwield.png could not be decoded by Unity ImageConversion.");
+                    return false;
                 }
                 // Pixels-per-unit equals the larger side, so the sprite measures one unit along
                 // its longer dimension, with a centred pivot.
                 _skillIcon = Sprite.Create(tex, new Rect(0f, 0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), Mathf.Max(tex.width, tex.height));
                 _skillIcon.name = "QuaroZa_SkillIcon";
-                Plugin.Log.LogInfo("Loaded embedded Dual Mastery skill icon.");
+                Plugin.Log.LogInfo(fromOverride ? "Loaded override Dual Mastery skill icon." : "Loaded embedded Dual Mastery skill icon.");
+                return true;
             }
             catch (Exception ex)
             {
                 if (tex != null)
                     UnityEngine.Object.Destroy(tex);
-                Plugin.Log.LogError("Embedded skill icon load failed: " + ex.Message);
+                if (fromOverride)
+                    Plugin.Log.LogWarning("Override skill icon load failed: " + ex.Message);
+                else
+                    Plugin.Log.LogError("Embedded skill icon load failed: " + ex.Message);
+                return false;
             }
         }
 
@@ -384,6 +467,41 @@
             }
         }
 
+        /// <summary>
+        /// Reads a file from the overrides folder beside the plugin assembly. Returns null if the
+        /// file is absent, empty or unreadable; path reports where it looked, when known.
+        /// </summary>
+        private static byte[] ReadOverrideFile(string fileName, out string path)
+        {
+            path = null;
+            try
+            {
+                // Location is empty when the assembly was loaded from memory; there is then no
+                // folder to look in.
+                var location = typeof(Plugin).Assembly.Location;
+                if (string.IsNullOrEmpty(location))
+                    return null;
+                var directory = Path.GetDirectoryName(location);
+                if (string.IsNullOrEmpty(directory))
+                    return null;
+                path = Path.Combine(Path.Combine(directory, OverrideFolderName), fileName);
+                if (!File.Exists(path))
+                    return null;
+                var bytes = File.ReadAllBytes(path);
+                if (bytes.Length == 0)
+                {
+                    Plugin.Log.LogWarning("Override file is empty and is ignored: " + path);
+                    return null;
+                }
+                return bytes;
+            }
+            catch (Exception ex)
+            {
+                Plugin.Log.LogWarning("Could not read override file '" + (path ?? fileName) + "': " + ex.Message);
+                return null;
+            }
+        }
+
         private static byte[] ReadEmbeddedResource(string resourceName)
         {
             // Resources are read from the assembly that contains Plugin.
